Running an XBeach model through the API only works one computational timestep at a time. The interface exposes the start, current and stop time and the output time step, yet every caller has to write its own loop to reach a given time or the next output moment. Such loops easily drift off the output interval or run past the stop time. I want callers to be able to run up to a chosen time, and to walk a whole run one output interval at a time, being able to quit in between. Writing output stays the caller's decision, and existing implementations and callers must keep compiling unchanged.

The interface offers ExecuteStep, which does exactly one computational timestep, and next to it four pieces of time information: StartTime, CurrentTime, StopTime and OutputTimeStep. Together these are enough to drive a run, but nothing combines them. Anyone who wants the model at a certain time has to compare CurrentTime with a target, call ExecuteStep, and remember to respect StopTime as well. OutputTimeStep is described only as "Output time step.", with no hint of how it relates to the other three.

The part that is easy to get wrong is the output interval. The obvious loop takes CurrentTime, adds OutputTimeStep and steps until it gets there. A computational timestep does not have to end on that target, so the model lands a little past it, and the next target is then measured from the overshoot. The error is carried into every following interval, and the output moments slide away from the interval that was configured.

Take a model that starts at 12:00:00 and stops at 12:05:00, with an output step of 60 seconds and computational steps of 25 seconds. With the present members and the obvious loop, the caller lands at 75 seconds, then aims for 135 and lands at 150, aims for 210 and lands at 225, and finally reaches 300. That is four output moments in a five-minute run with a one-minute interval. Counting the moments from StartTime instead gives targets of 60, 120, 180, 240 and 300 seconds, reached at 75, 125, 200, 250 and 300. That is five moments, and no landing is more than one computational step late.

So the next output moment has to be derived from StartTime, not from wherever the last interval ended. I take the time elapsed since StartTime, and the remainder of dividing it by the output step tells how far into the current interval the model is. What is left of the interval is the distance to the next moment. At 12:01:15 in the example, 75 seconds have elapsed, the remainder is 15, 45 seconds are left, and the next moment is 12:02:00.

I compare that remaining distance with the distance from the current time to StopTime before building a DateTime from it. If the stop comes first, or at the same instant, the answer is StopTime. Doing the comparison on time spans also means a very large output step cannot push a DateTime beyond its range, because the addition only happens when the result lies before StopTime.

An output step of zero deserves its own branch, since the remainder operation would otherwise divide by zero. A negative step makes no sense as an interval either. In both cases I treat the run as having no intermediate output moments, so the next one is simply StopTime. I prefer that to an exception, because a caller can still complete the run and write its results once at the end. The comment on OutputTimeStep should say this, as that is where somebody setting up a run will look.

The natural place for these operations might seem to be the interface itself, but XBeachApi implements it, and any new member there would stop that class from compiling until it gains a matching body. Other implementations, such as test doubles, would probably be hit as well. The operations also need nothing from the DLL beyond what the interface already offers. Extension methods on IXBeachApi fit that: every implementation gets them, none has to change, and the members that callers use today keep their signatures.

Three operations are enough. GetNextOutputTime answers where the next moment lies, ExecuteUntil steps to a given time, and ExecuteOutputSteps combines them into a walk over the remaining run. ExecuteUntil clips its target to StopTime once, before the loop, so StopTime is not read again on every step; in XBeachApi it is computed from model parameters, so repeated reads are wasted work. It returns the number of steps taken, which is 0 when the requested time has already been reached, and that gives a caller a cheap way to see whether anything happened.

For the walk I choose a lazily evaluated sequence over a method that takes a callback. A model run can take long, and a host has to be able to show progress and to stop. With a sequence the caller's foreach body runs between intervals, break ends the run cleanly, and no delegate type or cancellation flag has to be invented. The price is that nothing is executed until the sequence is enumerated, and that enumerating it a second time continues from the model's current time instead of starting over. Both follow from iterators, and the comment should state them.

I deliberately leave WriteOutput out of the walk. Its comment says it writes files to disk, and whether that should happen at every interval, only at the end, or not at all in an in-memory coupling is for the caller to decide. The comment on WriteOutput should make that explicit, so nobody assumes that walking the intervals also produces files. The same goes for FinalizeCalculation: a caller may well want to read arrays after the last interval, so closing the data modules must not happen behind its back.

One condition remains: the loop ends only if ExecuteStep moves CurrentTime forward. I considered throwing when a step leaves the time unchanged, but CurrentTime is a DateTime that is probably built from a parameter in seconds, so a very small timestep could be rounded away while the model is still progressing. An exception would then abort a healthy run. A hand-written loop on the same two members has the same dependency, so I document the expectation on CurrentTime rather than guess a tolerance.

There is a related case where the computational step is larger than the output step. With an output step of 10 seconds and steps of 25, the model passes the moments at 10 and 20 in a single step and lands at 25. The next moment after 25 is 30, reached at 50. The walk then yields 25, 50 and so on, one entry per place where the model actually stands. Yielding the skipped moments separately would hand out the same model state several times, which helps nobody.

A small fake implementation with a fixed step is enough for tests. They should pin the five landings of the example, a GetNextOutputTime of 12:02:00 at 12:01:15, and StopTime as the answer when the output step is zero. ExecuteUntil should return 0 for a time in the past and should not step again once StopTime is reached, even when asked for a later time. A last test should break out after the first interval and check that only three steps were executed and that the fake saw no call to WriteOutput.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace DalreNix.Plugins.XBeach.Api
 {
     /// <summary>
     ///  API for the XBeach DLL.
+    ///  See <see cref="XBeachRunExtensions"/> for running the model over more than one timestep.
     /// </summary>
     public interface IXBeachApi : IDisposable
     {
@@ -64,27 +66,33 @@
         DateTime StartTime { get; }
 
         /// <summary>
-        /// Current time.
+        /// Current time of the model run.
+        /// Expected to move forward with the calls to <see cref="ExecuteStep"/>.
         /// </summary>
         DateTime CurrentTime { get; }
 
         /// <summary>
         /// Stop time of the model run.
+        /// The run is complete once <see cref="CurrentTime"/> has reached this time.
         /// </summary>
         DateTime StopTime { get; }
 
         /// <summary>
         /// Output time step.
+        /// <see cref="XBeachRunExtensions.GetNextOutputTime"/> counts it from <see cref="StartTime"/>;
+        /// when it is zero or negative, the only output moment is <see cref="StopTime"/>.
         /// </summary>
         TimeSpan OutputTimeStep { get; }
 
         /// <summary>
         /// Executes one computational timestep.
+        /// Use <see cref="XBeachRunExtensions.ExecuteUntil"/> to keep stepping up to a given time.
         /// </summary>
         void ExecuteStep();
 
         /// <summary>
         /// Writes an output file to disk. ncp, obs and txt files.
+        /// The methods of <see cref="XBeachRunExtensions"/> never call this, that is up to the caller.
         /// </summary>
         void WriteOutput();
 
@@ -122,4 +130,73 @@
         int GetIntParameter(string name);
         #endregion Parameter getters
     }
+
+    /// <summary>
+    /// Runs an XBeach model over more than one computational timestep.
+    /// </summary>
+    /// <remarks>
+    /// A computational timestep does not have to end exactly on a requested time. The model is therefore
+    /// left at the first <see cref="IXBeachApi.CurrentTime"/> that is on or past that time.
+    /// </remarks>
+    public static class XBeachRunExtensions
+    {
+        /// <summary>
+        /// Gets the first output moment after the current time. Output moments are counted from the
+        /// start time, so passing one of them does not shift the next.
+        /// </summary>
+        /// <param name="api">The model.</param>
+        /// <returns>The next output moment, or the stop time when that comes first.</returns>
+        public static DateTime GetNextOutputTime(this IXBeachApi api)
+        {
+            var stopTime = api.StopTime;
+            var outputTimeStep = api.OutputTimeStep;
+            if (outputTimeStep <= TimeSpan.Zero)
+            {
+                return stopTime;
+            }
+
+            var currentTime = api.CurrentTime;
+            var elapsed = currentTime - api.StartTime;
+            var remaining = TimeSpan.FromTicks(outputTimeStep.Ticks - elapsed.Ticks % outputTimeStep.Ticks);
+
+            return remaining < stopTime - currentTime ? currentTime + remaining : stopTime;
+        }
+
+        /// <summary>
+        /// Executes computational timesteps until the given time or the stop time is reached.
+        /// </summary>
+        /// <param name="api">The model.</param>
+        /// <param name="time">Time to run to.</param>
+        /// <returns>Number of executed timesteps, 0 if the time was reached already.</returns>
+        public static int ExecuteUntil(this IXBeachApi api, DateTime time)
+        {
+            var stopTime = api.StopTime;
+            var endTime = time < stopTime ? time : stopTime;
+
+            var stepCount = 0;
+            while (api.CurrentTime < endTime)
+            {
+                api.ExecuteStep();
+                stepCount++;
+            }
+
+            return stepCount;
+        }
+
+        /// <summary>
+        /// Runs the model to its stop time, one output interval for each element that is requested.
+        /// Nothing is executed before the enumeration starts, and leaving the enumeration leaves the
+        /// model where it is. A new enumeration continues from the current time.
+        /// </summary>
+        /// <param name="api">The model.</param>
+        /// <returns>The current time of the model after each output interval.</returns>
+        public static IEnumerable<DateTime> ExecuteOutputSteps(this IXBeachApi api)
+        {
+            while (api.CurrentTime < api.StopTime)
+            {
+                api.ExecuteUntil(api.GetNextOutputTime());
+                yield return api.CurrentTime;
+            }
+        }
+    }
 }
